The curve panel test opens a cube in which every pixel carries the same four band values, so a curve taken from the wrong rectangle looks exactly like the right one. It reads only the first series, and it deletes only the second of the two entries. A panel that mixes up its regions would pass.

The test data should let the two rectangles be told apart. The curve of each should be checked under its own name, both before and after a deletion, and deleting the first entry should be covered as well. No existing check should be lost.

The curve panel fact builds its own cube file, opens it through the window, adds two rectangles and looks at the list box and the chart. What I care about is whether it proves that a curve belongs to the rectangle it is named after. It does not, and the cause sits in the data rather than in the assertions alone.

The cube is 20 samples by 10 lines by 4 bands, and the number at flat index i is 100 plus i / 20 % 4 times 10. That expression depends on the band only. The four bands hold 100, 110, 120 and 130 at every single pixel, and the comment above the series check admits it: the values come out the same whichever rectangle they come from.

Take the number at line 6, band 1, sample 3. Its flat index is 6 × 80 + 20 + 3 = 503, 503 / 20 is 25, 25 % 4 is 1, and the value is 110. At line 2, band 1, sample 3 the index is 183, which gives 9, then 1, then 110 again. No assertion on curve values can separate two places in such a file.

The assertions add to the gap. Only chart.Series[0] has its points read, so the curve of the rectangle at x 5 is never looked at. After the deletion the fact asks whether a series named "X=1,Y=2" is present and one named "X=5,Y=2" is absent, but not what the remaining one shows. A series that keeps its name and carries the other region's numbers passes.

So the data has to change first. I keep the size, the data type, the interleave, the wavelengths and the band steps, and I raise every pixel whose line or sample is 5 or more by 200. The dim part still reads 100, 110, 120, 130, and the bright part reads 300, 310, 320, 330. The number at line 6, band 1, sample 3 becomes 310, while line 2, band 1, sample 3 stays at 110.

The rule says line or sample on purpose. The rectangles start at x 1 and x 5, both at y 2, and both are 3 by 3. The first covers 1 to 3 and 2 to 4, so neither coordinate reaches 5 and it is wholly dim. The second covers 5 to 7 and 2 to 4, so one coordinate is always at least 5 and it is wholly bright. That holds whichever of the two axes the panel takes for x, which these lines do not settle.

A gradient, with a different number at every pixel, would be more sensitive, and I considered it. It would also make the expected curve depend on how the panel combines the nine pixels and on the axis order, and I would be writing down guesses about both. With flat levels inside each rectangle, a mean, a median or a single pixel all give the same answer, so a failure can only mean that the wrong area was read. For the same reason I leave out a rectangle that straddles the border.

With this cube the fact can ask for each curve by name. "X=1,Y=2" must show 100, 110, 120, 130 and "X=5,Y=2" must show 300, 310, 320, 330. If both series were filled from the first rectangle, the old lines would see nothing wrong, while the new check on the second name gets 100 where it wants 300 and fails. The check on chart.Series[0] stays as it is, and it now means more, because 100 to 130 can only come from the dim part.

After the second entry is deleted, I read the first curve once more and expect 100, 110, 120, 130. The presence and absence checks remain beside it. This catches a panel that removes the right name but leaves the wrong points behind, for instance if it redraws the remaining regions and picks up the deleted one's area.

Deleting the second of two entries is also the easy direction, since nothing behind it has to move. If the list and whatever holds the regions ever fall out of step, the likely symptom is at the front: the first entry goes and the second ends up with its neighbour's data. So I want a separate fact that deletes index 0 and expects the list to hold only "X=5,Y=2", no series named "X=1,Y=2", and the remaining curve at 300, 310, 320, 330.

I make that a fact of its own rather than more steps in the existing one. The existing fact goes on to fill selectPosition, tick chxShowCurve and count a message box, and that sequence relies on one remaining rectangle. A fresh form and a fresh file keep the two deletions independent, and a failure then names the direction that broke.

Two facts now need the same file and the same opening steps, so those move into private helpers in the test class. WriteTwoLevelCube writes the header and the data and returns the path. OpenWithRegions invokes Read, checks for the empty string, selects the rectangle tool and adds one rectangle per x, in the same order and through the same private handlers as today. CurveOf takes the points of the series with a given name, and throws when there is none, which fails the fact.

For the data I write the numbers with three nested loops over line, band and sample instead of the flat index arithmetic. That nesting is the BIL order itself, so the level rule can be stated in the terms it is about. BinaryWriter puts each ushort down as two bytes, low byte first, so the file keeps its 20 × 10 × 4 × 2 = 1600 bytes, and the dim pixels keep the bytes they have today.

What the tests have to pin down is then plain: a curve's name and its numbers belong together when both regions are present, and they still do after either one is removed. One assumption remains to be checked by running them, namely that the panel draws the raw values for the second rectangle as it does for the first. The present expectation of 100 to 130 makes that probable. Nothing outside the test class is touched, and the rename step keeps the single entry it starts from.

@@ -74,6 +74,54 @@
             Assert.Equal("", camera.StartPreview());
             Assert.True(stopped.Wait(30000));
             return camera.previewHdr;
+        }
+
+        /// <summary>
+        /// Write a small cube with a dim and a bright part into this instance's directory; the path
+        /// of its data file.
+        /// </summary>
+        string WriteTwoLevelCube(string name)
+        {
+            string file = Path.Combine(dir, name);
+            // Data type 12 with BIL interleave: 20 samples, 10 lines and 4 bands, written below as
+            // ushort values.
+            var cube = new HDR { samples = 20, lines = 10, bands = 4, dataType = 12, interleave = "bil", waveLength = new double[] { 500, 510, 520, 530 } };
+            Assert.Equal("", EnviHelper.SaveHeader(file.Replace(".spe", ".hdr"), cube));
+            // Bands 0–3 hold 100, 110, 120, 130 where line and sample are both below 5, and
+            // 300, 310, 320, 330 everywhere else.
+            using (var writer = new BinaryWriter(File.Create(file)))
+            {
+                for (int line = 0; line < cube.lines; line++)
+                    for (int band = 0; band < cube.bands; band++)
+                        for (int sample = 0; sample < cube.samples; sample++)
+                            writer.Write((ushort)(100 + band * 10 + (line >= 5 || sample >= 5 ? 200 : 0)));
+            }
+            return file;
+        }
+
+        /// <summary>Open the file in the window and add a 3 × 3 rectangle at y 2 for each x given.</summary>
+        static void OpenWithRegions(FormUserControl form, string file, params int[] xs)
+        {
+            Type t = typeof(FormUserControl);
+            object[] args = { file, null };
+            // Read is private, so it is invoked by reflection; an empty string means the file
+            // opened.
+            Assert.Equal("", t.GetMethod("Read", Private).Invoke(form, args));
+            // The rectangle tool is selected before any region is added.
+            t.GetMethod("btnRectSelect_Click", Private).Invoke(form, new object[] { null, null });
+            FieldInfo current = t.GetField("currentRegion", Private);
+            // Each rectangle is made the current region in turn and added as the add button does.
+            foreach (int x in xs)
+            {
+                current.SetValue(form, new FormUserControl.MyRegion { rect = new Rectangle(x, 2, 3, 3), toolType = PictureTool.RectangleSelect });
+                t.GetMethod("btnAdd2List_Click", Private).Invoke(form, new object[] { null, null });
+            }
+        }
+
+        /// <summary>The values of the chart series with this name; throws when there is none.</summary>
+        static double[] CurveOf(ChartControl chart, string name)
+        {
+            return chart.Series.Cast<Series>().First(s => s.Name == name).Points.Cast<SeriesPoint>().Select(p => p.Values[0]).ToArray();
         }
 
         [Fact]
@@ -167,38 +215,20 @@
         [Fact]
         public void CurvePanelAddsAndDeletesRegionsOfAnOpenedFile()
         {
-            string file = Path.Combine(dir, "c.spe");
-            // Data type 12 with BIL interleave: 20 samples, 10 lines and 4 bands, written below as
-            // ushort values.
-            var cube = new HDR { samples = 20, lines = 10, bands = 4, dataType = 12, interleave = "bil", waveLength = new double[] { 500, 510, 520, 530 } };
-            Assert.Equal("", EnviHelper.SaveHeader(file.Replace(".spe", ".hdr"), cube));
-            // The value at flat index i is 100 + (i / 20 % 4) × 10; i / 20 picks the band row
-            // within a BIL line, so bands 0–3 hold 100, 110, 120, 130 at every pixel, e.g. i = 45
-            // gives 45 / 20 = 2, 2 % 4 = 2, value 120.
-            File.WriteAllBytes(file, Enumerable.Range(0, 20 * 10 * 4).SelectMany(i => BitConverter.GetBytes((ushort)(100 + i / 20 % 4 * 10))).ToArray());
+            string file = WriteTwoLevelCube("c.spe");
             using (var form = new FormUserControl())
             {
                 Type t = typeof(FormUserControl);
-                object[] args = { file, null };
-                // Read is private, so it is invoked by reflection; an empty string means the file
-                // opened.
-                Assert.Equal("", t.GetMethod("Read", Private).Invoke(form, args));
-                // The rectangle tool is selected before any region is added.
-                t.GetMethod("btnRectSelect_Click", Private).Invoke(form, new object[] { null, null });
+                OpenWithRegions(form, file, 1, 5);
                 var chart = (ChartControl)t.GetField("chartControl1", Private).GetValue(form);
                 var list = (ListBox)t.GetField("listBox1", Private).GetValue(form);
-                FieldInfo current = t.GetField("currentRegion", Private);
-                // Two 3 × 3 rectangles at x 1 and 5 are made the current region in turn and added
-                // as the add button does.
-                foreach (int x in new[] { 1, 5 })
-                {
-                    current.SetValue(form, new FormUserControl.MyRegion { rect = new Rectangle(x, 2, 3, 3), toolType = PictureTool.RectangleSelect });
-                    t.GetMethod("btnAdd2List_Click", Private).Invoke(form, new object[] { null, null });
-                }
                 // List entries are named by the rectangle's top-left corner.
                 Assert.Equal(new[] { "X=1,Y=2", "X=5,Y=2" }, list.Items.Cast<object>().Select(o => o.ToString()));
-                // Every pixel holds the same band values, so the first series shows 100, 110, 120,
-                // 130 whichever rectangle it comes from.
+                // The rectangle at x 1 lies wholly in the dim part of the cube and the one at x 5
+                // wholly in the bright part, so a curve shows which rectangle it was read from.
+                Assert.Equal(new double[] { 100, 110, 120, 130 }, CurveOf(chart, "X=1,Y=2"));
+                Assert.Equal(new double[] { 300, 310, 320, 330 }, CurveOf(chart, "X=5,Y=2"));
+                // The first series is the one of the rectangle added first.
                 Assert.Equal(new double[] { 100, 110, 120, 130 }, chart.Series[0].Points.Cast<SeriesPoint>().Select(p => p.Values[0]));
                 list.ClearSelected();
                 list.SelectedIndex = 1;
@@ -208,6 +238,8 @@
                 Assert.Equal(new[] { "X=1,Y=2" }, list.Items.Cast<object>().Select(o => o.ToString()));
                 Assert.Contains(chart.Series.Cast<Series>(), s => s.Name == "X=1,Y=2");
                 Assert.DoesNotContain(chart.Series.Cast<Series>(), s => s.Name == "X=5,Y=2");
+                // The curve left over still shows its own rectangle.
+                Assert.Equal(new double[] { 100, 110, 120, 130 }, CurveOf(chart, "X=1,Y=2"));
                 // Curve positions have no names: renaming one is refused, and the list keeps showing them.
                 ((System.Collections.Generic.List<int>)t.GetField("selectPosition", Private).GetValue(form)).Add(3);
                 ((CheckBox)t.GetField("chxShowCurve", Private).GetValue(form)).Checked = true;
@@ -218,5 +250,26 @@
                 Assert.Equal(new[] { "3" }, list.Items.Cast<object>().Select(o => o.ToString()));
             }
         }
+
+        [Fact]
+        public void CurvePanelKeepsTheSecondCurveWhenTheFirstRegionIsDeleted()
+        {
+            string file = WriteTwoLevelCube("d.spe");
+            using (var form = new FormUserControl())
+            {
+                Type t = typeof(FormUserControl);
+                OpenWithRegions(form, file, 1, 5);
+                var chart = (ChartControl)t.GetField("chartControl1", Private).GetValue(form);
+                var list = (ListBox)t.GetField("listBox1", Private).GetValue(form);
+                list.ClearSelected();
+                list.SelectedIndex = 0;
+                t.GetMethod("btnDel_Click", Private).Invoke(form, new object[] { null, null });
+                // The second entry moves up to the first place and must keep its name and its
+                // bright values.
+                Assert.Equal(new[] { "X=5,Y=2" }, list.Items.Cast<object>().Select(o => o.ToString()));
+                Assert.DoesNotContain(chart.Series.Cast<Series>(), s => s.Name == "X=1,Y=2");
+                Assert.Equal(new double[] { 300, 310, 320, 330 }, CurveOf(chart, "X=5,Y=2"));
+            }
+        }
     }
 }
